The tests for the generic SimpleRelayCommand count how often the wrapped action runs, but several of them never look at that count. A command that ran its action and only then threw InvalidCastException would still pass, and so would a CanExecute that ran the action. The wrong-type cases also cover only a string command. Please make the tests prove that CanExecute never runs the action and that a rejected argument never reaches it, for a value type parameter as well. The check for the exact exception type must stay as strict as it is now.

The weakness is in the tests that declare callCounter and then ignore it. In the CanExecute test for SimpleRelayCommand<int>, the action increments callCounter, but the only assertion is Assert.IsTrue(result). The two wrong-type tests for SimpleRelayCommand<string> increment a counter in the same way and end with the call that is supposed to throw. The counter looks like a check in all three tests, but it checks nothing.

For the wrong-type tests, the cause is the ExpectedException attribute. The attribute judges the whole method, and the expected exception leaves the method at the throwing call. An ordinary assertion placed after Execute(198) would therefore never be reached. The comment in the Execute test says that the cast is expected to fail before the action could run, yet nothing in the test verifies the word "before". The attribute also accepts an InvalidCastException from any statement in the method, including the construction of the command.

A concrete case shows the gap. Suppose Execute called the action with a default value and only then cast the argument. With Execute(198) on the string command, callCounter becomes 1, InvalidCastException follows, and the present test passes. Under the new lines the exception is caught, the test continues, and Assert.AreEqual(0, callCounter) fails because the counter is 1. For a correct command the counter is 0 and the test passes. The CanExecute test gains in the same way: if CanExecute(198) returned true but also ran the action, Assert.IsTrue(result) would be satisfied today, while the added comparison with 0 would fail.

To get past the exception I want a small private helper, AssertThrowsExactly, which takes the call as an Action. Newer MSTest versions offer Assert.ThrowsException for this purpose, but whether the referenced version has it would still have to be checked, and a helper of a few lines avoids the question. The other option is to keep the attribute and put the counter assertion in a finally block. That works, but it is harder to read, and the attribute would still cover the construction. With the helper, each command is built first in given, and only the call on given is expected to throw.

The helper must not be weaker than the attribute it replaces. By default, ExpectedException accepts only the named type and not a type derived from it. A plain catch of TException would also accept derived types, so the catch block compares typeof(TException) with e.GetType(). An exception of an unrelated type is not caught at all, so it fails the test with its own message and stack trace. If the call returns normally, Assert.Fail names the missing exception type. The Assert.Fail call stands after the try block, so the catch clause can never intercept its exception.

Both existing wrong-type tests use string, which is a reference type, as the type parameter. For int the conversion from object is an unboxing, which is a separate case in the runtime, so I want a test for SimpleRelayCommand<int> too. I choose the string "198" as its argument on purpose. It looks like a number, so a command that tried to be helpful and converted it would accept it, whereas the header comment requires InvalidCastException for any argument that is not of the type parameter. The test calls both Execute("198") and CanExecute("198") and then expects callCounter to be 0, so a single counter covers both methods.

I leave out null as an argument for the int command. Unboxing null to int throws NullReferenceException in C#, and the header comment says nothing about that case. A test for it would fix behaviour that nobody has stated as intended. The test that passes null as the action keeps its single statement, because no command exists afterwards and there is no counter to inspect.

The header comment needs to follow, since it describes what the file checks. It currently mentions the exception for a wrong argument and the rejected null action, but not that the action stays untouched. I add that the action runs only through Execute and never for a rejected argument. The remark that each test builds its own command stays true, because the new test also creates its own given and its own callCounter.

The existing test method names remain, so any filter or report that uses them keeps working, and the new test carries the same GatedCheckin category. The command itself does not change. It probably satisfies all the new assertions already, because a direct cast of the argument throws before any action could be invoked, but only a run of the tests can confirm that. If one of them fails, it points to a real breach of the contract in the header comment.

@@ -2,8 +2,9 @@
  * Checks the generic SimpleRelayCommand from Torderel.DocumentViewer.Utils. Execute must pass its
  * argument to the wrapped action exactly once, and CanExecute must return true when no predicate
  * is given. An argument that is not of the type parameter must throw InvalidCastException from
- * either method, and a null action must be rejected when the command is built. Each test builds
- * its own command, so no state is shared between tests.
+ * either method. The action must run only through Execute, and never for a rejected argument. A
+ * null action must be rejected when the command is built. Each test builds its own command, so no
+ * state is shared between tests.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -44,32 +45,56 @@
             }).CanExecute(198);
 
             Assert.IsTrue(result);
+            Assert.AreEqual(0, callCounter);
         }
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
-        [ExpectedException(typeof(InvalidCastException))]
         public void If__Execute_is_called_with_wrong_typed_argument__InvalidCastException_is_thrown()
         {
             int callCounter = 0;
 
             // The parameter is named i but is a string, so the int 198 is expected to fail the
             // cast before the action could run.
-            new SimpleRelayCommand<string>(i => {
+            var given = new SimpleRelayCommand<string>(i => {
                 callCounter++;
-            }).Execute(198);
+            });
+
+            AssertThrowsExactly<InvalidCastException>(() => given.Execute(198));
+
+            Assert.AreEqual(0, callCounter);
         }
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
-        [ExpectedException(typeof(InvalidCastException))]
         public void If__CanExecute_is_called_with_wrong_typed_argument__InvalidCastException_is_thrown()
         {
             int callCounter = 0;
 
-            new SimpleRelayCommand<string>(i => {
+            var given = new SimpleRelayCommand<string>(i => {
                 callCounter++;
-            }).CanExecute(198);
+            });
+
+            AssertThrowsExactly<InvalidCastException>(() => given.CanExecute(198));
+
+            Assert.AreEqual(0, callCounter);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void If__int_command_is_called_with_string__InvalidCastException_is_thrown()
+        {
+            int callCounter = 0;
+
+            // The string looks like a number, but the command must reject it and not convert it.
+            var given = new SimpleRelayCommand<int>(i => {
+                callCounter++;
+            });
+
+            AssertThrowsExactly<InvalidCastException>(() => given.Execute("198"));
+            AssertThrowsExactly<InvalidCastException>(() => given.CanExecute("198"));
+
+            Assert.AreEqual(0, callCounter);
         }
 
         [TestMethod]
@@ -80,5 +105,22 @@
             new SimpleRelayCommand<string>(null);
         }
 
+        // Fails unless the call throws TException itself; a derived type is not accepted. Unlike
+        // ExpectedException it returns to the test, which can then check the call count.
+        private static void AssertThrowsExactly<TException>(Action call) where TException : Exception
+        {
+            try
+            {
+                call();
+            }
+            catch (TException e)
+            {
+                Assert.AreEqual(typeof(TException), e.GetType());
+                return;
+            }
+
+            Assert.Fail("Expected " + typeof(TException).Name + " was not thrown.");
+        }
+
     }
 }
